The controller ignore lists only understand entries that boil down to exactly eight hex digits. Ids written without leading zeros, as "0x45e/0x28e", are dropped without a word. So is "0X1234/0X5678", because only a lowercase 0x prefix is removed.

Entries of the usual vendor/product form, "0xVVVV/0xPPPP", should be read properly. Each side should be an id of one to four hex digits with an optional 0x or 0X prefix. The old eight-digit form must keep working with the same meaning, and anything malformed must still be skipped quietly.

Today ParseDeviceList treats every comma-separated entry the same way. It removes every lowercase "0x" with a regex and then strips everything that is not a hex digit. Whatever is left has to be exactly eight characters long. The last four digits become the first PidVid argument and the first four the second. Nothing in between looks at where one id ends and the next begins: the slash, or whatever else the user typed, is simply thrown away.

That works only when both ids are written as four zero-padded digits. Two common ways of writing an id fail because of that. "0x45e/0x28e" becomes "45e28e", which has six digits, so the entry is skipped. "0X1234/0X5678" keeps its zeros, because the uppercase X is removed only by the second regex after the "0x" pass has already run. It becomes "0123405678", ten digits, and is also skipped. In both cases the user gets a list that silently does not contain the device they named. IsDeviceIgnored then behaves as if the variable were unset for that entry. For the except list it is worse: the device is ignored when the user meant to keep it.

The root cause is that the parser throws away the separator before it knows how long each id is. No amount of tweaking the regexes fixes that. Once the slash is gone, "45e28e" could be split in several ways. The fix is to look at the slash first. An entry with exactly one slash is read as two ids. Each side is trimmed, loses an optional "0x" prefix compared without regard to case, and is parsed with UInt16.TryParse using AllowHexSpecifier and the invariant culture. That call already rejects empty text, non-hex characters and values above 0xFFFF. So an id of one to four digits, or more digits when they are leading zeros, is accepted, and overflow is rejected without a length check of my own.

An entry with no slash goes down the old path unchanged in meaning. I move that path into its own helper, TryParsePackedEntry, which keeps both regexes and the eight-digit rule. Entries like "12345678" or "0x1234 0x5678" still give the same pair as before. I considered falling back to the packed rule when the slash rule fails. I decided against it. For "0x123/0x04567" the two rules give different pairs, and silently picking the packed reading of an entry that clearly names two ids would be guesswork. An entry with two or more slashes is rejected outright, as it names no single pair.

The argument order matters most. The existing comment says the first four digits become the second constructor argument and the last four the first. For "0x1234/0x5678" that means PidVid(0x5678, 0x1234). The slash form must agree with that, or the same string would mean different devices depending on padding. So in the slash form the text before the slash becomes the second argument and the text after it the first. Both paths go through one helper, TryCreateDevice, so the order is stated in a single place.

Construction keeps its try/catch. Today an exception from the PidVid constructor makes the loop skip the entry, and I do not want a new failure mode if the constructor probably validates its arguments. TryCreateDevice catches, sets the out value to default(PidVid) and returns false. The parse steps themselves no longer throw, since they use TryParse instead of Parse.

Worked examples: "0x45e/0x28e" is skipped today. With the new rule it yields first 0x045E and second 0x028E, so the list gains PidVid(0x028E, 0x045E). "0X1234/0X5678" is skipped today and now gives PidVid(0x5678, 0x1234), the same as its lowercase spelling. " 0x1234 / 0x5678 " gave PidVid(0x5678, 0x1234) before and still does, because each side is trimmed. "0x1234/0x5678/0x9" reduced to nine digits and was skipped; it is still skipped, now because of the second slash.

There are cases where a previously accepted entry changes. Something like "0x12/0x345678" used to collapse to eight digits and be accepted as PidVid(0x5678, 0x1234). Now the second side overflows a ushort and the entry is skipped. I think that is right, since that string does not name those ids, but the task should admit it. Uneven splits such as "0x123/0x04567" are likewise read side by side, giving 0x0123 and 0x4567 rather than the packed reading.

The rest of ParseDeviceList stays: the IsEnabled guard, list.Clear, the empty check and the comma split. The loop body shrinks to a call to TryParseEntry followed by list.Add. LoadIgnoreLists still clears and reloads both lists. The EnsureInitialized then IsDeviceIgnored sequence the joystick manager uses sees only that some entries now parse differently. The test suite calls LoadIgnoreLists directly and keeps working. I add a private const for the hex NumberStyles so the three TryParse calls read the same. The header comment is extended to describe both accepted forms, since it is the only place a reader learns the variable syntax.

I keep the file's style of fully qualifying System.Globalization and System.Text.RegularExpressions rather than adding imports. StringComparison and UInt16 come from System, which is already imported.

Tests should set the variable and then call LoadIgnoreLists. They should cover these cases: unpadded ids, an uppercase prefix, surrounding whitespace, a slash entry and its padded eight-digit twin matching the same device, two slashes being skipped, an overflowing side being skipped, and a mixed list where a bad entry does not prevent the good ones from loading. One check through IsDeviceIgnored with the except list should show that the vendor/product order lines up with the productId and vendorId fields the matcher compares.

@@ -1,7 +1,10 @@
 /*
  * Decides whether a controller, identified by vendor and product id, is skipped. The lists come
  * from the SDL_GAMECONTROLLER_IGNORE_DEVICES and SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT
- * environment variables. The first read of IsEnabled, directly or through EnsureInitialized, loads
+ * environment variables as comma-separated entries. An entry is either two hex ids joined by one
+ * slash, each with an optional 0x or 0X prefix ("0x45e/0x28e"), or, without a slash, exactly eight
+ * hex digits once everything else is stripped ("0x1234 0x5678"). Malformed entries are skipped.
+ * The first read of IsEnabled, directly or through EnsureInitialized, loads
  * both lists; later reads return the cached flag. A non-empty except list takes precedence over
  * the ignore list.
  */
@@ -16,6 +19,8 @@
 
     private const string SteamApiLibraryName = "libsteam_api";
     private const ushort SteamVendorId = 0x28DE;
+    private const char IdSeparator = '/';
+    private const System.Globalization.NumberStyles HexIdStyle = System.Globalization.NumberStyles.AllowHexSpecifier;
 
     private static readonly List<PidVid> s_ignoredDevices = new List<PidVid>();
     private static readonly List<PidVid> s_ignoredDevicesExcept = new List<PidVid>();
@@ -82,21 +87,59 @@
         entries = value.Split(',');
         if (entries.Length == 0) return;
         for (int i = 0; i < entries.Length; i++) {
-            string entry = entries[i];
-            // Each entry is reduced to its hex digits, so "0x1234/0x5678" becomes "12345678".
-            // Anything other than exactly 8 digits is skipped.
-            entry = System.Text.RegularExpressions.Regex.Replace(entry, "0x", "");
-            entry = System.Text.RegularExpressions.Regex.Replace(entry, "[^a-fA-F0-9]", "");
-            if (string.IsNullOrEmpty(entry)) continue;
-            if (entry.Length != 8) continue;
             PidVid device;
-            try {
-                // The last four digits become the first PidVid argument and the first four the
-                // second; for "12345678" that is 0x5678 then 0x1234.
-                device = new PidVid(UInt16.Parse(entry.Substring(4, 4), System.Globalization.NumberStyles.AllowHexSpecifier), UInt16.Parse(entry.Substring(0, 4), System.Globalization.NumberStyles.AllowHexSpecifier));
-            } catch(Exception) { continue; }
+            if (!TryParseEntry(entries[i], out device)) continue;
             list.Add(device);
         }
+    }
+
+    // An entry with one slash is read as two ids; an entry without a slash uses the packed form.
+    private static bool TryParseEntry(string entry, out PidVid device) {
+        device = default(PidVid);
+        if (string.IsNullOrEmpty(entry)) return false;
+        entry = entry.Trim();
+        if (entry.Length == 0) return false;
+        int separator = entry.IndexOf(IdSeparator);
+        if (separator < 0) return TryParsePackedEntry(entry, out device);
+        if (entry.IndexOf(IdSeparator, separator + 1) >= 0) return false;
+        ushort first, second;
+        if (!TryParseHexId(entry.Substring(0, separator), out first)) return false;
+        if (!TryParseHexId(entry.Substring(separator + 1), out second)) return false;
+        return TryCreateDevice(first, second, out device);
+    }
+
+    // One side of a slash entry: an optional 0x or 0X prefix, then hex digits that fit a ushort.
+    private static bool TryParseHexId(string text, out ushort id) {
+        id = 0;
+        text = text.Trim();
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) text = text.Substring(2);
+        if (text.Length == 0) return false;
+        return UInt16.TryParse(text, HexIdStyle, System.Globalization.CultureInfo.InvariantCulture, out id);
+    }
+
+    // The entry is reduced to its hex digits, so "0x1234 0x5678" becomes "12345678".
+    // Anything other than exactly 8 digits is skipped.
+    private static bool TryParsePackedEntry(string entry, out PidVid device) {
+        device = default(PidVid);
+        entry = System.Text.RegularExpressions.Regex.Replace(entry, "0x", "");
+        entry = System.Text.RegularExpressions.Regex.Replace(entry, "[^a-fA-F0-9]", "");
+        if (entry.Length != 8) return false;
+        ushort first, second;
+        if (!UInt16.TryParse(entry.Substring(0, 4), HexIdStyle, System.Globalization.CultureInfo.InvariantCulture, out first)) return false;
+        if (!UInt16.TryParse(entry.Substring(4, 4), HexIdStyle, System.Globalization.CultureInfo.InvariantCulture, out second)) return false;
+        return TryCreateDevice(first, second, out device);
+    }
+
+    // The first id becomes the second PidVid argument and the second id the first; for
+    // "0x1234/0x5678" or "12345678" that is 0x5678 then 0x1234.
+    private static bool TryCreateDevice(ushort first, ushort second, out PidVid device) {
+        try {
+            device = new PidVid(second, first);
+        } catch(Exception) {
+            device = default(PidVid);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
